Callers of the report form give the reporting period as two separate date strings that they build themselves, for example "01/" joined to the current month and year, then today's date. The form takes any text, so each caller must get the layout right and keep both ends in the same period. Let a caller hand over a single day and have the form work out the period from it: month to date, quarter to date or year to date, always in day/month/year with slashes. Setting the two dates directly must keep working as it does now.

The form knows its reporting period only as two strings. m_ngay_d and m_ngay_c start empty, ngay_dau and ngay_cuoi pass text straight in and out, and the comment above the fields says that Load puts them into the masked date boxes. Nothing ties the two values together and nothing states the layout they should have. The comment on ngay_dau says as much: any string is accepted and no date format is checked.

That leaves the period arithmetic to whoever opens the report. One caller does it by joining "01/" to DateTime.Now formatted as MM/yyyy, then formatting DateTime.Now again as dd/MM/yyyy for the end. It works, but it is a recipe to be repeated for every report that wants the current month, and it has no equally short form for a quarter, where the starting month has to be calculated first.

The recipe also has two soft spots. It reads the clock twice, so if midnight at the end of May falls between the two reads, the start is 01/05 and the end is 01/06. And in a .NET format string the slash stands for the culture's date separator, not a literal slash. On a machine whose separator is a dot, 14 May 2024 gives a start of 01/05.2024 and an end of 14.05.2024. Deriving both ends from one DateTime, formatted with the invariant culture, removes both problems for callers who choose it.

So I want three public methods, dat_ky_thang, dat_ky_quy and dat_ky_nam, for the month, the quarter and the year. Each takes a day, finds the first day of the period holding it, and ends the period on the day itself. I prefer "up to the given day" to "the whole period" because it matches what the existing month caller wants, and it still covers full periods: passing 31 May 2024 yields all of May. It also means the form never consults the clock, so the result depends only on the argument.

I considered changing ngay_dau and ngay_cuoi to DateTime, or making their setters validate. Either would disturb callers that assign strings today, and the empty defaults have a stated purpose, since a null text makes Mono's MaskedTextBox throw. I also considered one settable property for the period, but a property that silently overwrites two others would sit badly beside members that each handle one field. A method makes it clearer that two values are being set together.

Concretely, take 14 May 2024. Under the present lines a caller has to assign "01/05/2024" and "14/05/2024" by hand, and whatever it assigns is stored. With the new methods, dat_ky_thang on that day stores exactly those two strings, dat_ky_quy stores "01/04/2024" and "14/05/2024", and dat_ky_nam stores "01/01/2024" and "14/05/2024". Any time of day in the argument drops out, because the format holds only day, month and year.

The quarter is the only calculation that deserves care. The first month is the month minus the remainder of month minus one divided by three. For May that is 5 minus 1, giving 4. For December the remainder of 11 by 3 is 2, giving 10, and for January it is 0, giving 1. The result always lands on 1, 4, 7 or 10, and the year never changes, because calendar quarters do not cross a year boundary.

The methods keep the habit of the rest of the class and touch no control; they only write the two fields. They therefore have to be called before the form is shown, since Load is what carries the dates into the boxes, and I say so in the comment on the month method. The last assignment wins: a caller may set the month and then override ngay_cuoi, and a dat_ky call made later replaces both dates. The property bodies stay untouched, so callers that assign strings get what they get now.

The layout belongs in one private constant next to the date fields, used by a small private helper that writes both ends. A few comments need to follow. The header describes how callers configure the form, so it should mention the methods, the comment on ngay_dau should point to the way of getting well-formed dates, and the comment above the masked boxes should explain that a DateTime handed in still ends up as a string.

A test should pin the stored strings through ngay_dau and ngay_cuoi: a mid-month day for all three methods, the first day of a month, where both ends are equal, and the months on either side of a quarter boundary, such as 31 March and 1 April. Running one case under a culture with a dot separator would guard the slashes. Constructing the form probably needs the control libraries loaded, so such a test is likely to run where the interface itself can run.

@@ -3,8 +3,9 @@
  * fnhap. Callers configure it through plain properties: a report name, five label texts, start and
  * end date strings, a check value and eighteen visibility flags. Each property reads or writes one
  * private field, with no checks and no side effects, so setting a property never touches a
- * control. The constructor calls InitializeComponent first and only then adjusts the customer code
- * box.
+ * control. Three methods fill both dates from a single day, for the month, quarter or year to
+ * date, and touch no control either. The constructor calls InitializeComponent first and only then
+ * adjusts the customer code box.
  */
 namespace QuameFen.Forms
 {
@@ -37,6 +38,9 @@
         // throws on a null text where .NET shows an empty box.
         private string m_ngay_d = "";
         private string m_ngay_c = "";
+        // Layout of both dates when the dat_ky methods write them. It is used with the invariant
+        // culture, so the slashes stay slashes on every machine.
+        private const string m_dang_ngay = "dd/MM/yyyy";
         private string m_chk1;
         private string m_ten_bao_cao;
         // ten bao cao
@@ -69,7 +73,8 @@
         }
         /// <summary>
         /// Any string is accepted here, including null, and no date format is checked. Assigning
-        /// null brings back the null text that the empty default of m_ngay_d exists to avoid.
+        /// null brings back the null text that the empty default of m_ngay_d exists to avoid. To get
+        /// a well formed pair of dates from one day, call dat_ky_thang, dat_ky_quy or dat_ky_nam.
         /// </summary>
         public string ngay_dau
         {
@@ -96,6 +101,40 @@
             {
                 m_ngay_c = value;
             }
+        }
+        /// <summary>
+        /// Sets the period to the month to date: from the first day of the month that holds ngay up
+        /// to ngay itself, so the last day of a month gives the whole month. Call it before the form
+        /// is shown, because Load copies the dates into the date boxes.
+        /// </summary>
+        public void dat_ky_thang(System.DateTime ngay)
+        {
+            dat_ky(new System.DateTime(ngay.Year, ngay.Month, 1), ngay);
+        }
+        /// <summary>
+        /// Sets the period to the quarter to date, under the same rule as dat_ky_thang. Quarters
+        /// start in January, April, July and October.
+        /// </summary>
+        public void dat_ky_quy(System.DateTime ngay)
+        {
+            int thang_dau = ngay.Month - (ngay.Month - 1) % 3;
+            dat_ky(new System.DateTime(ngay.Year, thang_dau, 1), ngay);
+        }
+        /// <summary>
+        /// Sets the period to the year to date, under the same rule as dat_ky_thang.
+        /// </summary>
+        public void dat_ky_nam(System.DateTime ngay)
+        {
+            dat_ky(new System.DateTime(ngay.Year, 1, 1), ngay);
+        }
+        /// <summary>
+        /// Writes both ends of the period together, replacing whatever ngay_dau and ngay_cuoi held.
+        /// </summary>
+        private void dat_ky(System.DateTime dau, System.DateTime cuoi)
+        {
+            System.Globalization.CultureInfo chuan = System.Globalization.CultureInfo.InvariantCulture;
+            m_ngay_d = dau.ToString(m_dang_ngay, chuan);
+            m_ngay_c = cuoi.ToString(m_dang_ngay, chuan);
         }
         public string lable2
         {
@@ -389,7 +428,8 @@
         private Infragistics.Win.Misc.UltraLabel lbl3;
         /// <summary>
         /// Start and end dates are edited as masked text, so the form works with date strings
-        /// rather than DateTime values, matching the string properties ngay_dau and ngay_cuoi.
+        /// rather than DateTime values, matching the string properties ngay_dau and ngay_cuoi. The
+        /// dat_ky methods take a DateTime but store it as the same kind of string.
         /// </summary>
         private System.Windows.Forms.MaskedTextBox ngay_d;
         private System.Windows.Forms.MaskedTextBox ngay_c;
